The registry section of the log tool lists each value under the application key, but anything that is not a plain string or number is useless in the report. A multi-string value prints as "System.String[]" and a binary value prints as "System.Byte[]", so whoever reads the log cannot see what is actually stored. Multi-string values should show their entries, and binary values should show their bytes in hex. Very long binary values should be shortened so they do not flood the report. All other values, the product-key masking and the error lines should stay as they are.

GetValues opens the application key under the local machine hive and walks the names from GetValueNames. For each name it writes a line padded to 21 characters followed by the value. The value comes from regKey.GetValue(name).ToString(). That works for REG_SZ and REG_EXPAND_SZ, because GetValue returns a string. It also works for REG_DWORD and REG_QWORD, because their int and long ToString gives the decimal number. For REG_MULTI_SZ, GetValue returns a string[], and for REG_BINARY it returns a byte[]. Calling ToString on an array only yields the type name. The report then says "System.String[]" or "System.Byte[]", and it says so every time, whatever the content.

A multi-string holding "a" and "b" prints today as the name followed by "System.String[]". A binary value holding 01 0A FF prints as "System.Byte[]". After the change, the first prints "{a, b}" and the second prints "01 0A FF". A DWORD of 1 still prints "1". An ordinary string value still prints exactly as it did.

I want the conversion to live in one place, so I'll add a private static helper that takes the raw object from GetValue and returns display text. The loop's only change is to call that helper instead of ToString directly. Everything else in the loop stays where it is: the ProductKey masking, the catch that produces "(EXCEPTION)" lines, and the PadRight(21) line. I'll keep the helper static and private. Nothing outside the class needs it, and the only known caller uses new RegSettings().GetValues() and gets back a string, which still holds.

An alternative is to switch on regKey.GetValueKind(name) and format by registry type. That costs a second registry read per value, and it opens a gap where the value changes between the two reads. Testing the object GetValue already returned, with the as operator against string[] and byte[], gives the same answer from one read. The file already relies on that object. So I'll type-test the result rather than query the kind.

For multi-strings, I'll join the entries with ", " and wrap the result in braces. The braces make a one-entry multi-string distinguishable from a plain string, and an empty multi-string shows as "{}" rather than a blank. Entries that themselves contain ", " will read ambiguously. For a diagnostic log that is acceptable, and I don't want to invent an escaping scheme nobody will parse. string.Join with a separator and a string[] is part of the base library and needs no new import.

For binary values, I'll print each byte with ToString("X2"), separated by single spaces. Some binary registry values can be large, so I'll cap the output with a private constant MaxBinaryBytes of 64. When the array is longer, the first 64 bytes are shown, followed by " ... (N bytes)" with the real length. A 100-byte value becomes 64 hex pairs and then " ... (100 bytes)". A value of exactly 64 bytes shows all 64 pairs with no suffix, because the check is strictly greater than. An empty byte array gives an empty string, which matches how an empty REG_SZ already appears. The building uses a local StringBuilder and Math.Min, both from namespaces the file already imports.

One behaviour I have to keep is the null case. The existing comment explains that a value deleted between GetValueNames and GetValue comes back null, and that ToString then throws into the catch. In the helper, null fails both as-tests, so it falls through to raw.ToString(). That throws the same NullReferenceException with the same message as before. The line in the report therefore stays "(EXCEPTION)" plus that message. I'll reword the comment at the call site so it says the throw now happens inside the helper, and I'll note in the helper that null still throws there.

The ProductKey masking runs on the display text after formatting. A ProductKey stored as an ordinary string goes through exactly as before, so "ABCD-EFGH-IJKL-MNOP" still becomes "****-****-****-MNOP". If someone stored the key as a multi-string or as binary, the masking would apply to the formatted text instead of to "System.String[]". The first twelve non-hyphen characters, braces or hex digits included, would become asterisks. Nothing would leak that the masking used to hide, since before there was no content to hide at all. The masking code and its twelve-character rule stay untouched.

Beyond the helper, the new constant and the call site, the file's header comment needs a sentence. It describes the output format, and readers should know that multi-string and binary values are now expanded, with long binary data truncated. The "Not found keys" path, the hive-prefix stripping and the 21-character padding are unaffected. The comment about long names running into their value remains accurate.

A test should pin down several things. A string[] of "a" and "b" should give "{a, b}", and an empty string[] should give "{}". A byte[] of 01 0A FF should give "01 0A FF". A 64-byte array should produce no suffix, while a 65-byte array should show 64 pairs followed by " ... (65 bytes)". An int should still give its decimal text. A null should still throw NullReferenceException, so that the catch turns it into an "(EXCEPTION)" line.

@@ -1,7 +1,8 @@
 /*
  * Lists every value under the application's registry key in the local machine hive as padded
- * name/value lines, masking the value named ProductKey. A failure on one value becomes an
- * "(EXCEPTION)" line for that name and the rest are still listed.
+ * name/value lines, masking the value named ProductKey. Multi-string values are shown as their
+ * entries in braces and binary values as hex bytes, cut after MaxBinaryBytes bytes. A failure on
+ * one value becomes an "(EXCEPTION)" line for that name and the rest are still listed.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
     /// </summary>
     class RegSettings
     {
+        /// <summary>
+        /// バイナリ値として表示する最大バイト数です。
+        /// </summary>
+        private const int MaxBinaryBytes = 64;
+
         /// <summary>
         /// 値を取得します。
         /// </summary>
@@ -48,9 +54,9 @@
                     string value = string.Empty;
                     try
                     {
-                        // A value removed after GetValueNames returns null here, and ToString then
-                        // throws into the catch below.
-                        value = regKey.GetValue(name).ToString();
+                        // A value removed after GetValueNames returns null here, and FormatValue
+                        // then throws into the catch below when it calls ToString on it.
+                        value = FormatValue(regKey.GetValue(name));
                         //ライセンス番号はマスキング
                         if (name.Equals("ProductKey", StringComparison.OrdinalIgnoreCase))
                         {
@@ -99,5 +105,56 @@
 
             return sRet.ToString();
         }
+
+        /// <summary>
+        /// レジストリ値を表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static string FormatValue(object raw)
+        {
+            // REG_MULTI_SZ comes back as string[] and REG_BINARY as byte[]; ToString on those
+            // only gives the type name, so their contents are spelled out here.
+            string[] entries = raw as string[];
+            if (entries != null)
+            {
+                return "{" + string.Join(", ", entries) + "}";
+            }
+
+            byte[] bytes = raw as byte[];
+            if (bytes != null)
+            {
+                return FormatBinary(bytes);
+            }
+
+            // Everything else, such as REG_SZ and REG_DWORD, keeps its ToString text. A null
+            // value still throws here.
+            return raw.ToString();
+        }
+
+        /// <summary>
+        /// バイナリ値を16進数の文字列に変換します。
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatBinary(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = Math.Min(bytes.Length, MaxBinaryBytes);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" ");
+                }
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            // Longer values are cut and end with their full length: " ... (100 bytes)".
+            if (bytes.Length > MaxBinaryBytes)
+            {
+                sb.Append(" ... (" + bytes.Length + " bytes)");
+            }
+            return sb.ToString();
+        }
     }
 }
